The currency displays in the navigation bar lose track of their state once they are hidden and shown again. Showing them brings up the main currency strip even in scenes that are meant to have none. Hiding them leaves an open dropdown window marked as open, although the player can no longer see it. A scene switch outside matchmaking also leaves a previously hidden dropdown hidden. The strip should appear only where the scene has currencies for it, hiding should really close the dropdown, and a scene switch while nobody is waiting for a match should make the dropdown available again.

`ActiveGoods` is the single switch for both currency displays, and it is too blunt. It passes `isActive` straight to the strip table and to the dropdown root. That is right for hiding, but showing is not the mirror image of hiding, because the strip has a second owner: `SetMainGoodsList` turns it off when the scene's list is empty or longer than the number of slots. `ActiveGoods(true)` knows nothing of that decision and overrules it.

Take a scene whose type list is empty. `typeList.Count <= 0` holds, so the strip is deactivated and the method returns early, before any slot is touched. If something then calls `ActiveGoods(true)`, for instance because a match search has been cancelled, the strip object becomes active with whatever its slots last held, probably the previous scene's currencies. With the scene's answer remembered, the same call evaluates `true && false` and the strip stays hidden. In a scene with one currency and at least one slot, the answer is true and the strip shows as it does now.

The second fault is in hiding. `ActiveGoods(false)` deactivates `_goGoodsList`, the root, and never touches `_goGoodsListWinodw`. In Unity a child keeps its own `activeSelf` when a parent is deactivated, so a dropdown open at that moment still reports true there. The file's header says back presses close the windows, and the lobby's global UI asks `OnBack` on this bar in a condition. If that check reads `activeSelf`, as the toggle handler does, one back press is probably spent closing something invisible, and the window would also reappear already open when the root returns. Clearing the window's flag before the root is hidden removes both effects.

The third fault is in `ChangeScene`. It calls `ActiveGoods(false)` while `IsWaiting()` is true and does nothing about the goods otherwise. The strip is decided afresh by `SetMainGoodsList` on each switch, but this block offers no counterpart for the dropdown root. If the root was hidden during an earlier wait and nobody called `ActiveGoods(true)`, a later switch with no wait in progress leaves it inactive. Passing `!isWaiting` covers both directions: false when waiting gives the same hide as now, and true brings the root back while the strip still follows the scene.

I prefer one remembered flag, `_isMainGoodsUsed`, over having `ActiveGoods` call `SetMainGoodsList` again. That method needs the scene type and part, which `ActiveGoods` does not receive, so I would have to store both and reassign the slots merely to answer a yes or no question. Checking whether any slot is active would not work either, because the early return leaves the slots as they were. The flag is written at the exact point where the decision is made, so the condition exists in one place only.

The new condition is the exact negation of the present one: not null, more than zero entries, and no more entries than slots. Three types against two slots therefore still hides the strip, and three against three still shows it. The null test comes first, so the order of evaluation stays safe. The early return keeps its own `SetActive(false)`, which means the method still works without relying on a later `ActiveGoods` call.

The starting value of the flag matters. `ActiveGoods` is public, and a caller could use it before the first scene switch. Today `ActiveGoods(true)` shows the strip in that case, so the flag starts true and that result is preserved. From the first `SetMainGoodsList` call on, the scene's own answer takes over.

The dropdown button needs a small guard too. If it sits outside the root, a click while the root is hidden would flip the window's flag to true and recreate the invisible open window I am getting rid of. So the handler opens the window only when `_goGoodsList.activeSelf` is true. With the root hidden and the window closed, the present line sets the window to true, while the new one computes `false && true` and leaves it closed. With the root shown, the toggle is unchanged, and the hamburger window is closed in either case.

One consequence should be checked among the callers. If some code hides the goods for a reason other than matchmaking and expects the dropdown to stay hidden across a scene switch, it will now see it return. I consider that acceptable, because the strip is already decided anew on every switch and the two displays are meant to act together. The signature of `ActiveGoods` stays the same, so existing calls still compile.

A test should pin four things: showing the goods in a scene with an empty list keeps the strip inactive; showing them in a scene with currencies activates it; hiding them with the dropdown open leaves the window's `activeSelf` false, also after they are shown again; and a scene switch with no wait reactivates a root that was hidden before. A click on the dropdown button while the root is hidden should leave the window closed.

@@ -5,7 +5,9 @@
  * manager then calls ChangeScene on each scene switch. ChangeScene sets button visibility, picks
  * which currencies the strip shows, refreshes every entry and closes both windows. The hamburger
  * and dropdown windows are toggled by their buttons, closed by back presses, and closed by clicks
- * that land outside any collider tagged "Navibar_Box".
+ * that land outside any collider tagged "Navibar_Box". Hiding the currency displays through
+ * ActiveGoods closes the dropdown window as well, and showing them again brings the strip back only
+ * in scenes that have main currencies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     GameObject _goHamburgerWinodw = null;
     GameObject _goGoodsList = null;
     GameObject _goGoodsListWinodw = null;
+    /// <summary>
+    /// Whether the current scene has main currencies to show, as last decided by SetMainGoodsList.
+    /// ActiveGoods reads it so that showing the goods never brings back a strip the scene hides.
+    /// It starts true, so showing the goods before the first scene switch still shows the strip.
+    /// </summary>
+    bool _isMainGoodsUsed = true;
     GameObject _goBtnBack = null;
     GameObject _goBtnHome = null;
     GameObject _goProfile = null;
@@ -187,11 +195,10 @@
         }
 
         // While matchmaking is waiting, both currency displays are hidden, which overrides
-        // whatever SetMainGoodsList chose above.
-        if (AcSingleton<AcUIManager>.Instance.p_lobbyGlobalUI.p_matchingUI.IsWaiting())
-        {
-            ActiveGoods(false);
-        }
+        // whatever SetMainGoodsList chose above. Otherwise the dropdown root is shown again, since
+        // an earlier wait may have left it hidden, and the strip keeps what SetMainGoodsList chose.
+        bool isWaiting = AcSingleton<AcUIManager>.Instance.p_lobbyGlobalUI.p_matchingUI.IsWaiting();
+        ActiveGoods(!isWaiting);
     }
 
     public void UIActive(bool active)
@@ -264,7 +271,10 @@
 
     void OnClick_Btn_GoodsList()
     {
-        _goGoodsListWinodw.SetActive(!_goGoodsListWinodw.activeSelf);
+        // The window opens only while its root is shown; otherwise it would count as open without
+        // being visible.
+        bool isOpen = _goGoodsList.activeSelf && !_goGoodsListWinodw.activeSelf;
+        _goGoodsListWinodw.SetActive(isOpen);
         _goHamburgerWinodw.SetActive(false);
     }
 
@@ -532,7 +542,12 @@
         // The strip is hidden when there is nothing to show or when the list needs more slots than
         // exist. For example, three types with only two slots hides the strip instead of showing a
         // partial set.
-        if (typeList == null || typeList.Count > _listMainGoods.Count || typeList.Count <= 0)
+        // The result is kept so that ActiveGoods can respect it later.
+        _isMainGoodsUsed = typeList != null
+            && typeList.Count > 0
+            && typeList.Count <= _listMainGoods.Count;
+
+        if (!_isMainGoodsUsed)
         {
             _tbMainGoods.gameObject.SetActive(false);
             return;
@@ -625,13 +640,22 @@
     /// <summary>
     /// 재화 굿즈 아이템을 보이거나 숨깁니다.
     /// </summary>
-    /// <param name="isActive"></param>
+    /// <param name="isActive">
+    /// False hides the strip and the dropdown; true shows the dropdown root, and the strip only if
+    /// the current scene has main currencies.
+    /// </param>
     public void ActiveGoods(bool isActive)
     {
-        // Hides or shows both the main strip table and the whole dropdown root; ChangeScene uses
-        // this to hide both while matchmaking is waiting.
-        _tbMainGoods.gameObject.SetActive(isActive);
-        _goGoodsList.gameObject.SetActive(isActive);
+        // ChangeScene calls this on every scene switch, with false while matchmaking is waiting.
+        _tbMainGoods.gameObject.SetActive(isActive && _isMainGoodsUsed);
+
+        // A child keeps its own activeSelf when its parent is hidden, so the window is closed
+        // explicitly; otherwise it would still count as open and reappear with the root.
+        if (!isActive)
+        {
+            _goGoodsListWinodw.SetActive(false);
+        }
+        _goGoodsList.SetActive(isActive);
     }
 
     /// <summary>
